The dialog that lists tags with blocked events only lets an operator unblock one row at a time. Each click brings its own toast and reloads the list, so clearing a long list is tedious and the rows shift under the cursor. Operators need to be able to unblock everything listed in one action. Every tag must still get the same command and queue message as today, but with one toast stating how many commands were submitted and one reload at the end. While this runs, neither kind of unblocking may be started. If a command fails, the rest are not sent and the list still reloads.

Today Unblock takes a single TmTag, awaits the API command, awaits the queue publish, shows a toast and calls Update. That suits one tag. For a whole list it means repeating the entire cycle by hand, because nothing in the view model acts on more than one row. The need comes from that shape: the part that belongs to a tag and the part that belongs to the operator's action sit in the same method.

Take a list of three tags, A, B and C. Under the present lines, clearing it takes three clicks on Unblock, which produce three API commands, three queue messages, three identical toasts and three calls to Update. With the new action it takes one click: the same three commands and three messages in list order, then a single toast reading "Команды на снятие блокировки поданы: 3" and a single Update. For one listed tag the two routes do the same work, and only the toast wording differs.

The tempting shortcut is to call Unblock in a loop. It doesn't work, because Unblock is async void: the loop couldn't wait for any of the calls, all commands would start together, and each would still raise its own toast and refresh. So I move the two awaited calls into SendUnblock, which returns a Task, and let both actions await it. The rule that the queue message goes out only after the API call completes then lives in one place, and Unblock keeps its toast, its refresh and their order.

I send the commands one after another and not through Task.WhenAll. I don't know how the API copes with a burst of requests from one client, and sequential sending also gives a clear meaning to a failure: everything before the failing tag has been sent and nothing after it has. The cost is that a long list takes longer, and I offset that by taking each row out of Tags as soon as its command and message have gone. The operator sees the list shrink.

Removing rows along the way also closes a gap at the end. Update leaves the old rows in place until fresh data arrives, so if the rows stayed, there would be a moment when the run is over, the full list is still on screen, and a second click would send everything again. With the rows gone, the count is normally zero when the run ends, and the action stays unavailable until the reload finds something. That reload still has the last word: if the server returns a tag as blocked, its row comes back.

The loop needs a copy of the list. It changes Tags itself, and a refresh started by an earlier single Unblock can land in the middle and replace the contents. Enumerating the live collection would throw in either case. If such a refresh does land, the fresh rows may be different TmTag objects; whether Remove then finds a match depends on how TmTag defines equality, which I would have to check. A miss is harmless, since the row merely lingers until the closing Update.

Overlap has to be prevented too. A row's Unblock clicked during the run would send a second command and a second queue message for a tag the loop is about to reach. Caliburn.Micro looks for a member named Can plus the action's name and uses it as a guard, so CanUnblock and CanUnblockAll fit the framework already in use. Both are false during a run, and CanUnblockAll is also false for an empty list. The guards depend on change notification, which Document probably inherits from Caliburn's Screen; SetUnblockingAll raises it for both, and Update raises it for CanUnblockAll once the rows are in. Outside a run CanUnblock is always true, so unblocking rows in quick succession works as it does now.

Failures deserve care. Suppose the command for B throws. A has been sent and its row is gone, C is never sent, and the toast is skipped because its count would be wrong. The finally block still lifts the guard and calls Update, so the operator sees what is really left. I don't catch the exception: Unblock doesn't either, and it surfaces the same way for both. Skipping B and carrying on with C would need some way to report partial success, which this dialog lacks.

Two things remain outside the view model. The view needs a button bound to UnblockAll, since nothing triggers the action until then. I also leave out a confirmation prompt: the dialog closes on an outside click, so a message box on top of it would need checking first. The header comment changes as well, because it describes unblocking purely as a row action and the rule about SetOwner now covers the new action.

Tests with fake API, queue and owner should pin down several things. Three tags give three command and publish pairs in order, one toast containing 3, and one further list request. While a command is pending, both guards are false and a second UnblockAll sends nothing. With an empty list CanUnblockAll is false. With a failure on the second tag, the third is never sent, no toast appears and the list is still requested again. A single Unblock should keep its existing toast and order.

@@ -2,14 +2,18 @@
  * View model for a dialog listing tags whose events are blocked. Activation calls Update, which
  * fetches the list from the data API and replaces Tags, with null treated as empty. Row actions
  * copy a tag's TmAddr to the clipboard, open its events archive in a new tab, or unblock it.
- * Unblocking calls the API, publishes to the message queue, shows a toast and refreshes. SetOwner
- * must be called before copy or unblock, because both show toasts through _owner.
+ * Unblocking calls the API, publishes to the message queue, shows a toast and refreshes. UnblockAll
+ * does this for every listed tag, one after another, with a single toast and refresh at the end.
+ * SetOwner must be called before copy or any unblock, because these actions show toasts through
+ * _owner.
  */
 namespace Belbeno.Oik.Modules.Events.Dialogs;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.Interfaces;
@@ -30,6 +34,10 @@
 
     public IObservableCollection<TmTag> Tags { get; }
     public bool IsTmAddrVisible { get; }
+
+    // Guards for Unblock and UnblockAll: neither may start while the whole list is being unblocked.
+    public bool CanUnblock => !_isUnblockingAll;
+    public bool CanUnblockAll => !_isUnblockingAll && Tags.Count > 0;
 
     [ImportingConstructor]
     public TagsWithBlockedEventsViewModel(IOikDataApi api, IMqService mqService, IInfrastructure infr, IShell shell)
@@ -62,6 +70,7 @@
         // arrives.
         Tags.Clear();
         Tags.AddRange(tags ?? Array.Empty<TmTag>());
+        NotifyOfPropertyChange(nameof(CanUnblockAll));
     }
 
     public void CopyTmAddrToClipboard(TmTag tmTag)
@@ -77,16 +86,55 @@
 
     public async void Unblock(TmTag tmTag)
     {
-        // The queue publish happens only after the API call completes. The toast and the refresh
-        // follow in that order.
+        // The toast and the refresh follow in that order, once the command has been sent.
+        await SendUnblock(tmTag);
+        _owner.ShowToast("Команда на снятие блокировки подана");
+        Update();
+    }
+
+    public async void UnblockAll()
+    {
+        if (!CanUnblockAll)
+            return;
+
+        // The loop runs over a copy: it removes rows itself, and a refresh started by an earlier
+        // single unblock may still replace them.
+        var tags = Tags.ToArray();
+        SetUnblockingAll(true);
+        try
+        {
+            foreach (var tag in tags)
+            {
+                await SendUnblock(tag);
+                Tags.Remove(tag);
+            }
+            _owner.ShowToast($"Команды на снятие блокировки поданы: {tags.Length}");
+        }
+        finally
+        {
+            // Also after a failure, so that the list shows what is really left.
+            SetUnblockingAll(false);
+            Update();
+        }
+    }
+
+    private async Task SendUnblock(TmTag tmTag)
+    {
+        // The queue publish happens only after the API call completes.
         await _api.UnblockTagEvents(tmTag);
         await _mqService.PublishTmTagEventsUnblocked(tmTag);
-        _owner.ShowToast("Команда на снятие блокировки подана");
-        Update();
+    }
+
+    private void SetUnblockingAll(bool value)
+    {
+        _isUnblockingAll = value;
+        NotifyOfPropertyChange(nameof(CanUnblock));
+        NotifyOfPropertyChange(nameof(CanUnblockAll));
     }
 
     private readonly IShell _shell;
     private readonly IOikDataApi _api;
     private readonly IMqService _mqService;
     private IDocument _owner;
+    private bool _isUnblockingAll;
 }
